The water prison drips only while it is flying. Once it grabs a target the timed drops stop, so the bubble looks dry while it holds someone. Keep the drops coming from the held target for as long as the hold lasts, and leave the flight trail as it is.

The timed drops live entirely in the branch that runs before a hit. There, `ChaosStopwatch.Check(waterDropEffectTimer)` gates an `Emit` of two drops a quarter of `moveVector` behind the projectile, and the timer is restarted with `waterDropInterval` just before it. The holding branch moves the body onto the target's hurt box and adds the knockback-ignore mod, but it never looks at that timer. The drip therefore ends on contact, just when the effect should show that the target is still trapped.

I want both states to share one timer and one drop count, so the check, restart and emit go into a small private helper that takes a position. Copying the block into the holding branch would also work, but then two copies of the same rhythm could drift apart. A second timer for the hold gains nothing, since flight and hold never run in the same frame. For the held position I pass `targetEntity.hurtBoxTransform.position` rather than `transform.position`, because `MovePosition` probably only takes effect at the next physics step and the drops would trail a moving target.

Take a projectile at (4, 2) with `moveVector` (1, 0). When the timer is up, it emits two drops at (3.75, 2) today and does the same afterwards. Now take a held target whose hurt box is at (6, 2). Today the expired timer goes unnoticed there; with the helper, two drops appear at (6, 2), and again after each further 0.2 s or so.

The timer carries over from flight, so the first held drip can come sooner than a full interval after the grab, which looks natural. The call sits under the existing condition on `prisonDone` and the target's health, so the drip stops when the hold does and a missing target is never dereferenced. A test should pin down that drops appear at the hurt box during a hold, that none come from this timer once the hold is over, and that the flight offset and count are unchanged.

@@ -100,6 +100,9 @@
             if (!prisonDone && targetEntity != null && targetEntity.gameObject != null && targetEntity.health.CurrentHealthValue > 0)
             {
                 rigidbody2D.MovePosition(targetEntity.hurtBoxTransform.position);
+
+                // The prison keeps dripping from the target for as long as it is held.
+                EmitTimedWaterDrops(targetEntity.hurtBoxTransform.position);
                 
                 targetEntity.health.ignoreKnockbackVarStat.AddMod(ignoreKnockbackMod);
 
@@ -159,17 +162,21 @@
         }
         else
         {
-            // Before a hit, a timer restarted every 0.2 s emits two drops behind the projectile.
-            if (ChaosStopwatch.Check(waterDropEffectTimer))
-            {
-                waterDropEffectTimer = ChaosStopwatch.Begin(waterDropInterval, false);
-
-                PoolManager.GetPoolItem<WaterDropEmitter>().Emit(
-                    2, transform.position - (Vector3)moveVector * 0.25f);
-            }
+            // Before a hit, the drops trail behind the projectile.
+            EmitTimedWaterDrops(transform.position - (Vector3)moveVector * 0.25f);
 
             base.Update();
         }
+    }
+
+    // Emits two drops at the position whenever the 0.2 s timer is up, then restarts the timer.
+    private void EmitTimedWaterDrops(Vector3 position)
+    {
+        if (!ChaosStopwatch.Check(waterDropEffectTimer)) return;
+
+        waterDropEffectTimer = ChaosStopwatch.Begin(waterDropInterval, false);
+
+        PoolManager.GetPoolItem<WaterDropEmitter>().Emit(2, position);
     }
 
     public override void HandleCollision(Collider2D other)
